The contact search step only looks directly in the mailbox's Contacts folder, and the create step always saves to the default place. Mailboxes that sort contacts into folders such as Customers\North can't use either step for them.

Flow authors need steps that search, and create a contact in, a folder below Contacts, given by a backslash-separated path. An empty path should mean Contacts itself. A path that doesn't exist should fail with an error naming the missing folder, and must not create it or fall back to Contacts. The existing search and create steps must keep behaving as they do now.

The search step passes WellKnownFolderName.Contacts straight to FindItems with a plain ItemView built from PageSize and Offset. An ItemView is shallow unless told otherwise, so only items sitting directly in Contacts are considered. A contact filed one level down never comes back, however well the search string matches it. Nothing in the result hints that the folder was skipped; the flow simply gets fewer entries.

Creation has the matching gap. CreateExchangeContact fills in a contact and calls Save with no arguments, which leaves the choice of folder to the server's default for contacts. A flow author has no parameter to say otherwise. Someone who keeps customers and suppliers in separate folders can't file a new contact from a flow, and couldn't find it with the search step if it were filed by hand.

The first question is how an author should name a folder. The Exchange folder identifier is exact, but it is a long opaque string that nobody types into a flow, and no step here hands one out as far as I know. A path of display names is what people see in their mail client. I take a path relative to Contacts, with a backslash between levels, because that is how desktop mail clients usually write folder paths. A folder whose own name contains a backslash can't be reached this way, which I accept as rare.

The second question is whether to widen the existing steps or add new ones. Adding a FolderPath parameter to SearchExchangeContacts would break any code that calls it and probably any saved flow that has already mapped its inputs. An overload with the same name compiles, but the class is registered for flow use through an attribute on the class, and two entries with one name would probably confuse the designer or clash outright. Separate names, SearchExchangeContactsInFolder and CreateExchangeContactInFolder, avoid both risks and leave the existing signatures alone.

A third option is to make the existing search deep, so that it covers every folder below Contacts. I reject that because it changes what current flows receive. It would also alter paging: PageSize 50 with Offset 100 would mean a different set of contacts from one release to the next. It wouldn't let an author restrict a search to one folder, and it does nothing for creation.

So the heart of the work is turning a path into a FolderId. GetContactFolderId starts at Contacts and, for each name in the path, asks FindFolders for a child of the current folder whose DisplayName equals that name. One result is enough, so the view has a size of 1. The cost is one extra request per level, which is acceptable for the two or three levels people normally use. An empty or null path returns Contacts without any lookup.

A missing level throws. Creating the folder on the fly is tempting for the create step, but a typing mistake would then quietly produce a stray folder, and a search has no business creating anything. Falling back to Contacts is worse still, since the contact would land somewhere the author did not ask for. The inner exception names the level that failed as well as the full path, because with several levels the author needs to know which one is wrong. The step then logs and wraps it the way the existing steps do, with FolderPath in the outer message.

Take a search for Smith with PageSize 50 and Offset 0, in a mailbox whose only Smith sits in North below Customers. Today SearchExchangeContacts queries Contacts alone and returns an empty array, and it still does so afterwards. With SearchExchangeContactsInFolder and the path Customers\North, the path splits into Customers and North, two folder lookups lead to the identifier of North, and FindItems runs there with the same query and view. The result is an array holding that one contact.

Now take the mistyped path Customers\Nroth. The first lookup succeeds and the second finds nothing, so the inner message reads "Error: Contact folder Nroth not found in Exchange. FolderPath: Customers\Nroth". The create step resolves the folder before it builds or saves the contact, so the same typing mistake leaves nothing behind in the mailbox. Splitting drops empty parts, so \Customers\North\ means the same as Customers\North, and a lone backslash means Contacts.

The search loop has a rule worth keeping in one place: items that are not contacts, such as distribution lists, are skipped, so a page can be shorter than PageSize. Subfolders can hold such items too. I move the loop and its explanation into FindContacts, which both search steps use. The existing step still hands it WellKnownFolderName.Contacts, which converts implicitly to a FolderId, so its query, view and filtering are the same as now, and its own catch block stays where it is with its own wording.

Creation gets the same treatment. BuildContact sets the display name, given name, surname and EmailAddress1 on an unsaved contact, and each step then saves it in its own way. The existing step keeps the argument-free Save rather than being routed through an explicit Contacts identifier. The two are almost certainly equivalent, but keeping the call as it is means I don't have to prove it. The comment about the single email slot travels with the assignment it describes.

Updating and deleting need no folder input. The header says they bind by Id, and an Exchange item identifier finds the item wherever it lives in the mailbox. A contact found in or created in a subfolder should therefore work with them as it stands. A step that moves contacts between folders would be a natural follow-up, but a move normally changes the identifier, so it raises questions of its own and I leave it out.

When no ExchangeService is available, the new steps follow the existing convention: the search returns an empty array and the create step returns null. The helpers are left without an access modifier, so they are private, and I expect the registration attribute to pick up only public methods; that deserves a quick look in the designer. I also want to confirm how the server treats letter case in the DisplayName comparison, since I pass names exactly as typed.

Tests need a mailbox with a known folder tree. They should pin down that a contact in North is found through its path but not through the existing search, and that searching Customers doesn't return it either, as the folder search is shallow too. An empty path should give the same page as the existing step. A contact created in North should come back from a search there with an Id that the delete step accepts. A wrong path should throw, name the failing level, and leave both the folder tree and the contacts untouched.

@@ -1,11 +1,12 @@
 /*
- * Exposes contact operations as flow steps: a paged search of the mailbox Contacts folder, name
+ * Exposes contact operations as flow steps: a paged search of Contacts or a folder below it, name
  * resolution against the directory, and creating, updating and deleting personal contacts. Each
  * method gets an ExchangeService from Utilities.GetExchangeService and skips its work when that is
  * null, returning an empty array, null or nothing. Contacts move as ExchangeContact objects, and
  * update and delete bind by their Id. Only the first email slot, EmailAddress1, is read or
  * written. Failures are logged and rethrown wrapped in a message that names the search string or
- * Id.
+ * Id. The steps that take a FolderPath name a folder below Contacts by its display names, with a
+ * backslash between levels. An empty path means Contacts itself, and a missing folder is an error.
  */
 using TorveNor.Design.Flow;
 using Microsoft.Exchange.WebServices.Data;
@@ -20,9 +21,34 @@
     {
         static TorveNor.Log log = new TorveNor.Log("Exchange Web Services");
 
+        // Separates the levels of a FolderPath, as in Customers\North.
+        const char FolderPathSeparator = '\\';
+
+        /// <summary>
+        /// Walks FolderPath down from the Contacts folder, one display name per level. A level that
+        /// does not exist is an error; folders are never created here.
+        /// </summary>
+        static FolderId GetContactFolderId(ExchangeService Service, string FolderPath)
+        {
+            FolderId CurrentId = new FolderId(WellKnownFolderName.Contacts);
+            if (string.IsNullOrEmpty(FolderPath))
+                return CurrentId;
+            // Empty parts are dropped, so leading, trailing and doubled separators do no harm.
+            foreach (string FolderName in FolderPath.Split(new char[] { FolderPathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                SearchFilter NameFilter = new SearchFilter.IsEqualTo(FolderSchema.DisplayName, FolderName);
+                Folder Match = Service.FindFolders(CurrentId, NameFilter, new FolderView(1)).FirstOrDefault();
+                if (Match == null)
+                    throw new Exception(string.Format("Error: Contact folder {0} not found in Exchange. FolderPath: {1}", FolderName, FolderPath));
+                CurrentId = Match.Id;
+            }
+            return CurrentId;
+        }
+
         /// <summary>
         /// PageSize and Offset page through the matches; for example, PageSize 50 with Offset 100
         /// returns the third page of 50. SearchString is passed to FindItems as its query string.
+        /// Folders below Contacts are not searched; SearchExchangeContactsInFolder reaches those.
         /// </summary>
         public static ExchangeContact[] SearchExchangeContacts(ExchangeServerDefinition ExchangeServer, string SearchString, int PageSize, int Offset)
         {
@@ -32,15 +58,7 @@
                 ExchangeService Service = Utilities.GetExchangeService(ExchangeServer);
                 if (Service != null)
                 {
-                    FindItemsResults<Item> results = Service.FindItems(WellKnownFolderName.Contacts, SearchString, new ItemView(PageSize, Offset));
-                    foreach (Item Item in results)
-                    {
-                        // The Contacts folder can hold other item types, such as distribution
-                        // lists. Only Contact items are kept, so a page can return fewer than
-                        // PageSize entries.
-                        if (Item is Contact)
-                            ContactList.Add(new ExchangeContact(Item as Contact));
-                    }
+                    ContactList.AddRange(FindContacts(Service, WellKnownFolderName.Contacts, SearchString, PageSize, Offset));
                 }
             }
             catch (Exception e)
@@ -50,6 +68,45 @@
                 throw new Exception(ErrorMessage, e);
             }
             return ContactList.ToArray();
+        }
+
+        /// <summary>
+        /// Pages through the folder named by FolderPath in the same way as SearchExchangeContacts.
+        /// Folders below the named one are not searched.
+        /// </summary>
+        public static ExchangeContact[] SearchExchangeContactsInFolder(ExchangeServerDefinition ExchangeServer, string FolderPath, string SearchString, int PageSize, int Offset)
+        {
+            List<ExchangeContact> ContactList = new List<ExchangeContact>();
+            try
+            {
+                ExchangeService Service = Utilities.GetExchangeService(ExchangeServer);
+                if (Service != null)
+                {
+                    FolderId SearchFolderId = GetContactFolderId(Service, FolderPath);
+                    ContactList.AddRange(FindContacts(Service, SearchFolderId, SearchString, PageSize, Offset));
+                }
+            }
+            catch (Exception e)
+            {
+                string ErrorMessage = string.Format("Search Exchange Contacts In Folder error.  FolderPath: {0}. SearchString: {1}.", FolderPath, SearchString);
+                log.Error(e, ErrorMessage);
+                throw new Exception(ErrorMessage, e);
+            }
+            return ContactList.ToArray();
+        }
+
+        static List<ExchangeContact> FindContacts(ExchangeService Service, FolderId SearchFolderId, string SearchString, int PageSize, int Offset)
+        {
+            List<ExchangeContact> ContactList = new List<ExchangeContact>();
+            FindItemsResults<Item> results = Service.FindItems(SearchFolderId, SearchString, new ItemView(PageSize, Offset));
+            foreach (Item Item in results)
+            {
+                // A contact folder can hold other item types, such as distribution lists. Only
+                // Contact items are kept, so a page can return fewer than PageSize entries.
+                if (Item is Contact)
+                    ContactList.Add(new ExchangeContact(Item as Contact));
+            }
+            return ContactList;
         }
 
         public static ExchangeContact[] SearchExchangeGlobalAddressList(ExchangeServerDefinition ExchangeServer, string SearchString, bool AlsoSearchContacts)
@@ -110,6 +167,19 @@
             return AddressList.ToArray();
         }
 
+        // Fills in a new contact without saving it, so each create step can choose the folder.
+        static Contact BuildContact(ExchangeService Service, string DisplayName, string EmailAddress, string GivenName, string Surname)
+        {
+            Contact NewContact = new Contact(Service);
+            NewContact.DisplayName = DisplayName;
+            NewContact.GivenName = GivenName;
+            NewContact.Surname = Surname;
+            // EmailAddress1 is the only email slot set, so an ExchangeContact carries a single
+            // address each way.
+            NewContact.EmailAddresses[EmailAddressKey.EmailAddress1] = new Microsoft.Exchange.WebServices.Data.EmailAddress(EmailAddress);
+            return NewContact;
+        }
+
         public static ExchangeContact CreateExchangeContact(ExchangeServerDefinition ExchangeServer, string DisplayName, string EmailAddress, string GivenName, string Surname)
         {
             ExchangeContact Contact = null;
@@ -118,13 +188,7 @@
                 ExchangeService Service = Utilities.GetExchangeService(ExchangeServer);
                 if (Service != null)
                 {
-                    Microsoft.Exchange.WebServices.Data.Contact SaveContact = new Microsoft.Exchange.WebServices.Data.Contact(Service);
-                    SaveContact.DisplayName = DisplayName;
-                    SaveContact.GivenName = GivenName;
-                    SaveContact.Surname = Surname;
-                    // EmailAddress1 is the only email slot set, so an ExchangeContact carries a
-                    // single address each way.
-                    SaveContact.EmailAddresses[EmailAddressKey.EmailAddress1] = new Microsoft.Exchange.WebServices.Data.EmailAddress(EmailAddress);
+                    Microsoft.Exchange.WebServices.Data.Contact SaveContact = BuildContact(Service, DisplayName, EmailAddress, GivenName, Surname);
                     SaveContact.Save();
                     Contact = new ExchangeContact(SaveContact);
 
@@ -137,6 +201,33 @@
                 throw new Exception(ErrorMessage, e);
             }
             return Contact;
+        }
+
+        /// <summary>
+        /// Creates a contact in the folder named by FolderPath, which must already exist.
+        /// </summary>
+        public static ExchangeContact CreateExchangeContactInFolder(ExchangeServerDefinition ExchangeServer, string FolderPath, string DisplayName, string EmailAddress, string GivenName, string Surname)
+        {
+            ExchangeContact CreatedContact = null;
+            try
+            {
+                ExchangeService Service = Utilities.GetExchangeService(ExchangeServer);
+                if (Service != null)
+                {
+                    // The folder is looked up first, so a wrong path fails before anything is saved.
+                    FolderId TargetFolderId = GetContactFolderId(Service, FolderPath);
+                    Contact SaveContact = BuildContact(Service, DisplayName, EmailAddress, GivenName, Surname);
+                    SaveContact.Save(TargetFolderId);
+                    CreatedContact = new ExchangeContact(SaveContact);
+                }
+            }
+            catch (Exception e)
+            {
+                string ErrorMessage = string.Format("Create Exchange Contact In Folder error.  FolderPath: {0}.", FolderPath);
+                log.Error(e, ErrorMessage);
+                throw new Exception(ErrorMessage, e);
+            }
+            return CreatedContact;
         }
 
         public static void UpdateExchangeContact(ExchangeServerDefinition ExchangeServer, ExchangeContact Contact)
